The liquid tool description exposes remaining strokes, strokes above the maximum, days till expiry, expired days and syringe status only as separate raw numbers. Anyone who wants to know whether a tool may still be used has to combine them, and can easily mistake a value that was never stored for a good one. The module should answer directly whether the stroke limit is reached, whether the tool has expired, and whether it is unfit for use overall. Each answer must stay empty when the stored data cannot settle it. Existing properties must keep their results.

The stroke and expiry data on this module are plain readings. The comment in the nominal stroke getter says so: the stroke fields are read independently, and no relation between nominal, maximum, remaining and over-maximum counts is enforced. That is right for raw values, but it leaves the question a lab application cares about, whether this syringe can still be used, to each caller. The need comes from that gap and not from a wrong reading.

The risk lies in the empty values. In C#, comparing an empty Nullable with a number using less-than or greater-than gives false, so a caller who writes RemainingStrokes <= 0 gets false both for a syringe with strokes left and for one whose count was never stored. A not-equal test against zero goes the other way and is true for an empty status. Both are easy slips, and both turn missing data into a firm answer. So I want the interpretation next to the data, with three outcomes: true, false and empty.

For strokes, a positive StrokesAboveMaximum is proof on its own that the limit is passed, so it gives true first. Otherwise only RemainingStrokes can clear the tool, and a count of zero or less means the limit is reached. If the only stored value is zero strokes above the maximum, the answer stays empty, because a syringe sitting exactly at its maximum would show the same zero. Expiry has the same shape: a positive ExpiredDays gives true, and otherwise DaysTillExpiry decides.

The two boundaries differ on purpose. Zero remaining strokes means nothing is left to perform, so that counts as reached. Zero days till expiry I read as the last valid day, so only a negative number counts as expired there. This second reading is a judgement, and it still has to be checked against how the instrument fills the field. When both day counters are zero the tool is reported as not expired.

The overall answer joins the syringe status with those two. Any stored status other than Ok counts against the tool, since Suspect is documented as not to be used for laboratory work, and an unknown code should not pass as good. I combine the three with the lifted | operator on Nullable<bool>, which has exactly the logic I need: one true makes the result true, all false makes it false, and anything else is empty. I could instead treat missing parts as harmless, but then a tool with only an Ok status would look fully cleared.

Take a tool with RemainingStrokes 0 and StrokesAboveMaximum unset. Today a caller gets a zero and an empty value and must work out the meaning. With the new properties the stroke answer is true, and the overall answer is true whatever the status and expiry say. Now take status 0, RemainingStrokes 120 and no expiry data. The stroke answer is false, the expiry answer is empty, and the overall answer is empty too, which tells the caller that expiry is the open point once the individual answers are read.

I prefer computed read-only properties to a change in the raw getters. Filling in a missing remaining count from the maximum, for instance, would alter what existing callers receive and blur stored and derived data. Nothing is written back, no new key is looked up, and the type name string that the program keeps as a constant for this module is untouched. The comment about independent stroke fields needs a short addition, so that it points to the one place that does interpret two of them.

A test should pin down the stroke boundary at 1, 0 and a negative count, and the day boundary at 0 and -1. It should check that a positive over-maximum or expired count wins over a reassuring partner value, and that a lone zero in either of those stays empty. For the overall answer it should cover Suspect with everything else unset, which gives true, all three signs clear, which gives false, and an Ok status alone, which gives empty.

@@ -507,7 +507,8 @@
                     return value;
                 }
                 // The stroke fields are read independently. The getters do not enforce any
-                // relation between nominal, maximum, remaining and over-maximum counts.
+                // relation between nominal, maximum, remaining and over-maximum counts. Only
+                // IsStrokeLimitReached interprets the remaining and over-maximum counts together.
                 return new Nullable<int> ();
             }
         }
@@ -563,6 +564,23 @@
         }
 
         /// <summary>
+        /// Tells whether the permitted strokes are used up; empty if the stored counts cannot tell.
+        /// </summary>
+        public System.Nullable<bool> IsStrokeLimitReached
+        {
+            get
+            {
+                if (StrokesAboveMaximum > 0)
+                {
+                    return true;
+                }
+                // Zero strokes above the maximum does not prove that any are left, so only the
+                // remaining count can clear the tool.
+                return RemainingStrokes.HasValue ? RemainingStrokes <= 0 : new Nullable<bool> ();
+            }
+        }
+
+        /// <summary>
         /// The time until the tool must not be used any more.
         /// </summary>
         public System.Nullable<int> ExpiryDuration
@@ -609,6 +627,22 @@
                     return value;
                 }
                 return new Nullable<int> ();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tool has expired; empty if the stored day counts cannot tell.
+        /// </summary>
+        public System.Nullable<bool> IsExpired
+        {
+            get
+            {
+                if (ExpiredDays > 0)
+                {
+                    return true;
+                }
+                // Zero days left is the last valid day, so it does not count as expired.
+                return DaysTillExpiry.HasValue ? DaysTillExpiry < 0 : new Nullable<bool> ();
             }
         }
 
@@ -693,6 +727,20 @@
                     return value;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether syringe status, stroke limit or expiry speak against using the tool.
+        /// </summary>
+        public System.Nullable<bool> IsUnfitForUse
+        {
+            get
+            {
+                Nullable<bool> isRejected = SyringeStatus.HasValue ? SyringeStatus != (int)SyringeStatusOptions.Ok : new Nullable<bool> ();
+                // One true sign is enough for true. Without one, any unknown sign leaves the
+                // result empty, so false means that all three are known to be fine.
+                return isRejected | IsStrokeLimitReached | IsExpired;
             }
         }
 
